In the print dialog, a user can have the server e-mail a document and print it in the same step. If the print then fails or is aborted, the dialog stays open for another try, and pressing OK again sends the same e-mail command a second time, so the customer receives a duplicate. While the dialog stays open, each address should get the server command only once. On a repeat, the user should be told that it was already passed on, and printing should go ahead. A different address, or a newly opened dialog, must still send as today.

When sending through the server is chosen, the OK handler first rejects a document whose id is not positive. In every other case it goes straight on to show "Trwa wysyłanie dokumentu..." and call DataProvider.DokAPI.WyslijEmail with the id and the text of btbMail. The only thing kept from that call is the local jestOnline, which picks the message the user sees. Once the handler finishes, the form has no record that the command went out.

That matters because sending is not the last step. Printing or saving probably follows in the same handler, and a print job can fail or be aborted while the dialog is still open. The obvious response is to press OK again, and that runs the whole sequence from the start, e-mail included. The user only wants the paper copy, but the customer gets the message twice. The retry gives no hint that anything was repeated, because the same confirmation appears again.

The form therefore needs to remember which addresses it has already handed over. I keep them in a list, przekazaneAdresy, and not in a single flag. A flag would also block the legitimate case where the user notices a wrong address, corrects it and presses OK again. Remembering only the last address would fail when the user goes from one address to another and back. A list costs almost nothing, and System.Collections.Generic is already in use here.

The check belongs between the unsaved-document rejection and the sending branch, as one more else-if. A document with a non-positive id still gets its existing refusal first. The new branch shows a short message and has no return, so the handler carries on to whatever follows a successful send. Returning there would defeat the purpose, since the retry exists to get the print done. Silently skipping would also work, but then a user who sees no confirmation could wonder whether the mail had been lost.

The address is recorded right after WyslijEmail returns and before jestOnline is examined. If the call throws, the line is never reached, so a failed hand-over can be tried again. I record the address in both modes on purpose. The off-line answer means the command is waiting to be passed on later, and queuing it twice would produce the same duplicate once the device is on-line. How the queue itself treats repeats still has to be checked, but the dialog should not depend on it.

The lifetime of the list needs care. Transakcja takes the form from Forms.drukujForm, a shared instance, so one form object probably serves many documents. The private ShowDialog already assigns dokenum, dokId and kpId on each opening, and clearing the list beside them ties the memory to that one showing. Without the clear, a second invoice for the same customer would never be mailed. It also leaves a way to resend on purpose: close the dialog and open it again.

Take a document with id 15 and the address biuro@example.com, where the print is aborted after the mail command. Under the present lines the second OK calls WyslijEmail(15, "biuro@example.com", false) again. Under the new lines CzyPrzekazano returns true, the user reads that the command has already been passed on, and no second call is made. If the address is changed to ksiegowosc@example.com before the second OK, CzyPrzekazano returns false and the call goes out as it does now. Retyping the first one as Biuro@example.com counts as the same address, because the comparison uses OrdinalIgnoreCase; mailboxes differing only in letter case are in practice the same one.

A test should pin down four things: two OK presses with one address give a single WyslijEmail call while the later steps still run on the second press; a changed address gives a second call; an exception from WyslijEmail leaves the next press free to send; and reopening the form with the same address sends again. The public ShowDialogDokument and ShowDialogKP keep their signatures, so callers need no change. Sending from the device itself does not go through this branch, and I leave it as it is.

@@ -37,6 +37,12 @@
         /// first time for this form instance.
         /// </summary>
         private bool wczytane;
+        /// <summary>
+        /// Addresses for which the server has already been given the e-mail command since the form
+        /// was shown. ShowDialog clears the list, because the same form instance can be shown for
+        /// many documents.
+        /// </summary>
+        private readonly List<string> przekazaneAdresy = new List<string>();
 
 		#region Simple methods
 
@@ -111,6 +117,8 @@
 			this.dokenum = dokenum;
 			this.dokId = dokId;
 			this.kpId = kpId;
+			// The remembered addresses concern only the document shown before.
+			this.przekazaneAdresy.Clear();
 			// Opening takes precedence when both the open and print settings are set.
 			this.rbDrukujOtworz.CurrentItem = Settings.Wydruki_otworz ? "Otwórz w zewnętrznej aplikacji" : (Settings.Wydruki_drukuj ? "Drukuj na drukarce" : "Nie drukuj");
 			String wzorec = DataProvider.WydrAPI.GetWzorzecDomyslny(dokenum);
@@ -182,6 +190,12 @@
                     {
                         Forms.TransparentMessageBox.ShowDialogMessageBox(this, "Wysyłać przez Serwer można tylko dokumenty, które zostały zapisane do systemu handlowego.", 1);
                         return;
+                    }
+                    else if (this.CzyPrzekazano(this.btbMail.FieldValue))
+                    {
+                        // OK pressed again, for example after a failed or aborted print. The e-mail
+                        // is not repeated, but there is no return, so the print can still start.
+                        Forms.TransparentMessageBox.ShowDialogMessageBox(this, "Polecenie wysłania wiadomości na ten adres zostało już przekazane i nie zostanie powtórzone.", 1);
                     }
                     else
                     {
@@ -191,6 +205,9 @@
                             // A non-null kpId sends the KP id with the flag true. The result tells
                             // whether the command went out now or waits for on-line mode.
                             Boolean jestOnline = DataProvider.DokAPI.WyslijEmail(kpId != null ? kpId.Value : dokId.Value, this.btbMail.FieldValue, kpId != null);
+                            // Remembered in both modes: off-line the command already waits to be
+                            // sent. An exception skips this line, so a failed attempt can be repeated.
+                            this.przekazaneAdresy.Add(this.btbMail.FieldValue);
                             if (jestOnline)
                             {
                                 Forms.TransparentMessageBox.ShowDialogMessageBox(this, "Polecenie wysłania wiadomości zostało przesłane do serwera.", 1);
@@ -221,6 +238,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether the e-mail command for this address has already been passed on since the
+        /// form was shown. Letter case is ignored, so the same address typed differently is not
+        /// treated as a new one.
+        /// </summary>
+        private bool CzyPrzekazano(string adres)
+        {
+            foreach (string przekazany in this.przekazaneAdresy)
+            {
+                if (string.Equals(przekazany, adres, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Drukowanie()
         {
             try
